The text panel's two typing previews only decide whether to keep going once per full pass. If the player closes the text tab, switches to another tab or leaves the config screen halfway through a sample, the preview keeps rewriting the hidden demo text until it finishes the sample and its closing wait. The two previews are also near-identical copies of the same typing loop, so any fix has to be made twice. Each preview should stop in the first frame after its demo is hidden or the config state ends. The visible typing, fade timing and instant-mode behaviour must stay exactly as they are.

Today the text panel starts two coroutines, TestTextSpeedCoroutine and TestAutoWaitCoroutine, from TestTextSpeed. Each one loops while its demo text is active in the hierarchy and either LevelManager or TitleManager is in State.Config. That condition is only evaluated at the top of the outer while. Inside it, a for loop walks every character of the sample, spends several frames fading each one in, holds briefly, and then waits _autoWaitDuration before the outer condition is looked at again.

So the exit condition is checked once per pass, and the comment in TestTextSpeedCoroutine says as much. The cost is easy to work out. At text speed 0.5, CalculateTextDuration gives 0.05 s per character and, with auto-page at 0.5, a closing wait of 0.85 s. Take a 40-character sample and close the panel 0.1 s into a pass. The coroutine goes on writing the hidden TextMeshProUGUI for roughly 40 × 0.05 + 0.85 s, which is close to three seconds of string building and text assignment on a component nobody can see. It also keeps running when the config screen is left altogether, because the state check is deferred in the same way.

The second weakness is structural. The two coroutines are the same typing loop copied, differing only in which demo and sample they use, and in whether instant mode short-circuits the pass. The alpha-to-hex padding, the 80/20 split between fade and hold and the frame string layout all appear twice. Adding a per-frame exit check to both copies would double the duplication I already dislike. So the fix and the consolidation belong together.

My plan is to replace both coroutines with one PreviewCoroutine(demo, sample, followInstantMode). The speed preview is started with false and the auto-page preview with true. Alongside it go two small private helpers. PreviewShouldRun holds the exact condition the old outer loops used, the demo being activeInHierarchy and either manager being in State.Config. BuildPreviewFrame produces the rich-text string for one frame.

The shared routine keeps the same outer loop, but every inner wait loop checks PreviewShouldRun right after each yield return null and does a yield break when it is false. That covers the fade, the hold, the 0.5 s instant-mode blank and the end-of-pass wait. The check comes after the yield rather than before the write, so a frame already under way still finishes its assignment. Nothing is ever written after a frame in which the condition was found false.

BuildPreviewFrame must reproduce the old strings exactly. The old code kept a running pre string that gained a character after each hold, so at index i it was the sample's first i characters. That is sample.Substring(0, i), so I derive it from the index instead of carrying separate state. The progress maps to a size percent via (int)Mathf.Lerp(0, 100, progress). It maps to alpha via (int)Mathf.Lerp(0, 255, progress), written with ToString("X") and left-padded to two digits. The rest of the sample follows behind "<alpha=#00><size=100%>" as before. Take i = 2 with progress 0.5. Both the old and new code give alpha 127, so hex "7F", and size 50%, producing the first two characters, then "<alpha=#7F><size=50%>", the third character, and the hidden remainder. The old code also opened each character with a literal "<alpha=#00><size=0%>" frame. Progress 0 in the helper gives hex "0", padded to "00", and percent 0, so calling BuildPreviewFrame(sample, i, 0f) yields the identical string and I can drop the separate literal.

The timing reads stay exactly as they were. The fade step still adds (1f / (_charDuration * 0.8f)) * Time.deltaTime each frame. The hold still compares against _charDuration * 0.2f, and the closing wait against _autoWaitDuration. All three are read fresh on every iteration, so the promise in the SetAutoPageSpeed comment still holds: a slider change affects the wait already in progress. That is also why the waits stay inline. Factoring them into a helper that takes a float duration by value would freeze the duration at the start of the wait and quietly break that behaviour.

The instant-mode branch keeps its position inside the for loop, checked before each character. Switching instant mode on mid-pass still takes effect at the next character, as it did, and the branch is gated on followInstantMode so only the auto-page preview honours it. The old branch used new WaitForSeconds(.5f), which cannot be interrupted. I replace it with a deltaTime accumulation loop up to .5f that carries the same exit check. Both run on scaled time, so the half second blank looks the same. Afterwards the whole sample is shown and the loop breaks into the end-of-pass wait, as before.

I consider and reject tracking the two coroutines by handle and stopping them from SwitchPanel when the system or sound tab opens. Those tabs deactivate the text panel, so the demo stops being activeInHierarchy and the per-frame check already ends both previews one frame later. An extra stop path would only duplicate that. TestTextSpeed keeps StopAllCoroutines before starting the pair, so reopening the text tab while an old pair is still alive cannot leave two loops writing to one demo. Only its two StartCoroutine lines change, to call the shared routine with the right arguments.

An early exit leaves the demo showing whatever partial frame it last held, for example a half-faded character. I leave it that way deliberately. The demo is hidden at that moment anyway. On the next TestTextSpeed, StartCoroutine runs the new routine synchronously up to its first yield, and the first thing it does is set demo.text to string.Empty. The stale frame is therefore never shown.

There are edge cases to confirm. An empty sample skips the for loop entirely, so the pass is just the closing wait, as before, and the instant branch never fires because it lives inside that loop. At text speed 1, _charDuration is 0, so the fade step adds infinity. Mathf.Lerp clamps the progress, the first fade frame is already fully opaque at full size, and the hold loop's condition 0 < 0 is false. Each character still costs exactly one frame, unchanged from today. The demo text reaching a non-Config state before its first frame means the outer while never runs, which matches the current outer condition.

Some comments need mending. The class header now says the two previews share one coroutine and stop as soon as their demo is hidden or the Config state ends. The comment in the SwitchPanel text case says each preview ends in the first frame in which that happens, instead of implying a lazy end. The documentation that sat on the two old coroutines moves to the new routine and helpers. I keep the existing explanations of the hex padding and the 80/20 split, but drop the sentence about the exit check running once per pass, because it would become false.

A test should pin two things. First, for a fixed sample, index and progress, BuildPreviewFrame returns byte-for-byte the string the old loops built, including the progress 0 opening frame and a padded single-digit alpha such as "0A". Second, if the demo's GameObject is deactivated or the manager's state leaves Config in the middle of a fade, hold or wait, the demo's text stops changing from the next frame on. A third case should check that with instant mode on, the auto-page demo blanks, shows the full sample after about half a second, and then waits _autoWaitDuration, while the speed demo keeps typing.

@@ -3,9 +3,11 @@
  * control's value into SettingManager and, where needed, applies it at once to the screen, an
  * AudioMixer, DialogueManager's static skip keys or BGMTitleShow. ReflectSettingOnUI works the
  * other way, loading the stored settings into the controls. The three Reset methods call it after
- * SettingManager restores defaults. The text panel runs two preview coroutines that type sample
- * strings with the same fade-in timing as dialogue, reading _charDuration and _autoWaitDuration
- * every frame so a slider change shows up on the next character.
+ * SettingManager restores defaults. The text panel runs two previews of one shared coroutine that
+ * type sample strings with the same fade-in timing as dialogue, reading _charDuration and
+ * _autoWaitDuration every frame so a slider change shows up on the next character. Each preview
+ * checks every frame whether it should go on, so it stops as soon as its demo text is hidden or
+ * the Config state ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
                     _ctrlText.text = "Ctrl";
                 else if (Application.platform == OSXPlayer)
                     _ctrlText.text = "Command";
-                // Opening the text panel restarts both preview loops; they end on their own once
-                // the demo text is hidden or neither manager is in the Config state.
+                // Opening the text panel restarts both preview loops; each ends on its own in the
+                // first frame in which its demo text is hidden or neither manager is in the Config
+                // state.
                 TestTextSpeed();
                 break;
             case "sound":
@@ -291,129 +294,97 @@
         CalculateTextDuration();
         // Stops any running pair first so that two loops never write to the same demo text.
         StopAllCoroutines();
-        StartCoroutine(TestTextSpeedCoroutine());
-        StartCoroutine(TestAutoWaitCoroutine());
-    }
-
-    private IEnumerator TestTextSpeedCoroutine()
-    {
-        string pre = string.Empty;
+        StartCoroutine(PreviewCoroutine(_textSpeedDemo, _testSpeedText, false));
+        StartCoroutine(PreviewCoroutine(_autoPageDemo, _testAutoText, true));
+    }
+
+    /// <summary>
+    /// True while the demo text is shown and either manager is in the Config state. The preview
+    /// checks this after every frame it waits, so it never writes to a hidden demo.
+    /// </summary>
+    private bool PreviewShouldRun(TextMeshProUGUI demo)
+    {
+        return demo.gameObject.activeInHierarchy &&
+            ((LevelManager.instance != null && LevelManager.instance.currentState == State.Config)
+            || (TitleManager.instance != null && TitleManager.instance.currentState == State.Config));
+    }
+
+    /// <summary>
+    /// One frame of the preview. Characters before index are fully visible; the character at index
+    /// is drawn at the given fade progress, alpha and size both growing from zero. The rest of the
+    /// sample follows at alpha 00 and full size, so it is laid out but hidden and line wrapping
+    /// does not move as characters appear.
+    /// </summary>
+    private string BuildPreviewFrame(string sample, int index, float progress)
+    {
+        int percent = (int)Mathf.Lerp(0, 100, progress);
+        // Alpha runs 0..255 and is written as two hex digits, because the alpha tag needs both;
+        // 10, for example, becomes "A" and is padded to "0A".
+        string hex = ((int)Mathf.Lerp(0, 255, progress)).ToString("X");
+        if (hex.Length < 2)
+            hex = "0" + hex;
+        return sample.Substring(0, index) + "<alpha=#" + hex + "><size=" + percent + "%>" + sample[index]
+            + "<alpha=#00><size=100%>" + sample.Substring(index + 1, sample.Length - index - 1);
+    }
+
+    /// <summary>
+    /// Types sample into demo pass after pass, pausing _autoWaitDuration after each pass, the same
+    /// wait auto mode uses between pages. With followInstantMode set and instant mode on, a pass
+    /// blanks the text for 0.5 s, shows it whole and jumps to that wait. The routine ends in the
+    /// first frame in which PreviewShouldRun is false, even in the middle of a pass.
+    /// </summary>
+    private IEnumerator PreviewCoroutine(TextMeshProUGUI demo, string sample, bool followInstantMode)
+    {
         float value = 0f;
-        int decivalue = 0;
-        int percent = 0;
-        string hex = string.Empty;
-
-        // The exit check runs once per full pass, so the loop only ends after it finishes the
-        // current text and its closing wait.
-        while (_textSpeedDemo.gameObject.activeInHierarchy && 
-            ((LevelManager.instance != null && LevelManager.instance.currentState == State.Config)
-            || (TitleManager.instance != null && TitleManager.instance.currentState == State.Config)))
-        {
-            _textSpeedDemo.text = string.Empty;
-            pre = string.Empty;
-            for (int i = 0; i < _testSpeedText.Length; i++)
+
+        while (PreviewShouldRun(demo))
+        {
+            demo.text = string.Empty;
+            for (int i = 0; i < sample.Length; i++)
             {
-                // The current character starts invisible at zero size. The rest of the string
-                // follows at alpha 00 and full size, so it is laid out but hidden and line
-                // wrapping does not move as characters appear.
-                _textSpeedDemo.text = pre + "<alpha=#00><size=0%>" + _testSpeedText[i]
-                + "<alpha=#00><size=100%>" + _testSpeedText.Substring(i + 1, _testSpeedText.Length - i - 1);
+                if (followInstantMode && SettingManager.GetInstantMode())
+                {
+                    demo.text = string.Empty;
+                    value = 0f;
+                    while (value < .5f)
+                    {
+                        value += Time.deltaTime;
+                        yield return null;
+                        if (!PreviewShouldRun(demo))
+                            yield break;
+                    }
+                    demo.text = sample;
+                    break;
+                }
+
+                demo.text = BuildPreviewFrame(sample, i, 0f);
                 value = 0f;
                 while (value < 1f)
                 {
                     // The fade takes 80% of _charDuration and the hold below takes the other 20%.
                     // At 0.05 s per character that is 0.04 s of fade, then 0.01 s of hold.
                     value += (1f / (_charDuration * 0.8f)) * Time.deltaTime;
-                    percent = (int)Mathf.Lerp(0, 100, value);
-                    decivalue = (int)Mathf.Lerp(0, 255, value);
-                    // Alpha runs 0..255 and is written as two hex digits, because the alpha tag
-                    // needs both; 10, for example, becomes "A" and is padded to "0A".
-                    hex = decivalue.ToString("X");
-                    if (hex.Length < 2)
-                        hex = "0" + hex;
-                    _textSpeedDemo.text = pre + "<alpha=#" + hex + "><size=" + percent + "%>" + _testSpeedText[i] 
-                        + "<alpha=#00><size=100%>" + _testSpeedText.Substring(i + 1, _testSpeedText.Length - i - 1);
+                    demo.text = BuildPreviewFrame(sample, i, value);
                     yield return null;
+                    if (!PreviewShouldRun(demo))
+                        yield break;
                 }
                 value = 0;
                 while (value < _charDuration * 0.2f)
                 {
                     value += Time.deltaTime;
                     yield return null;
+                    if (!PreviewShouldRun(demo))
+                        yield break;
                 }
-                // A character joins the fully visible prefix only after its fade and hold are
-                // done.
-                pre += _testSpeedText[i];
-            }
-            value = 0f;
-            // The pause before the sample restarts is the same wait that auto mode uses between
-            // pages.
-            while (value < _autoWaitDuration)
-            {
-                value += Time.deltaTime;
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same typing loop as TestTextSpeedCoroutine on its own demo text, so the auto-page
-    /// pause can be seen at the end of each pass.
-    /// </summary>
-    private IEnumerator TestAutoWaitCoroutine()
-    {
-        string pre = string.Empty;
-        float value = 0f;
-        int decivalue = 0;
-        int percent = 0;
-        string hex = string.Empty;
-
-        while (_autoPageDemo.gameObject.activeInHierarchy &&
-            ((LevelManager.instance != null && LevelManager.instance.currentState == State.Config)
-            || (TitleManager.instance != null && TitleManager.instance.currentState == State.Config)))
-        {
-            _autoPageDemo.text = string.Empty;
-            pre = string.Empty;
-            for (int i = 0; i < _testAutoText.Length; i++)
-            {
-                // With instant mode on, each pass blanks the text for 0.5 s, shows it whole, then
-                // jumps to the end-of-pass wait.
-                if (SettingManager.GetInstantMode())
-                {
-                    _autoPageDemo.text = string.Empty;
-                    yield return new WaitForSeconds(.5f);
-                    _autoPageDemo.text = _testAutoText;
-                    break;
-                }
-
-                _autoPageDemo.text = pre + "<alpha=#00><size=0%>" + _testAutoText[i]
-                + "<alpha=#00><size=100%>" + _testAutoText.Substring(i + 1, _testAutoText.Length - i - 1);
-                value = 0f;
-                while (value < 1f)
-                {
-                    value += (1f / (_charDuration * 0.8f)) * Time.deltaTime;
-                    percent = (int)Mathf.Lerp(0, 100, value);
-                    decivalue = (int)Mathf.Lerp(0, 255, value);
-                    hex = decivalue.ToString("X");
-                    if (hex.Length < 2)
-                        hex = "0" + hex;
-                    _autoPageDemo.text = pre + "<alpha=#" + hex + "><size=" + percent + "%>" + _testAutoText[i]
-                        + "<alpha=#00><size=100%>" + _testAutoText.Substring(i + 1, _testAutoText.Length - i - 1);
-                    yield return null;
-                }
-                value = 0;
-                while (value < _charDuration * 0.2f)
-                {
-                    value += Time.deltaTime;
-                    yield return null;
-                }
-                pre += _testAutoText[i];
             }
             value = 0f;
             while (value < _autoWaitDuration)
             {
                 value += Time.deltaTime;
                 yield return null;
+                if (!PreviewShouldRun(demo))
+                    yield break;
             }
         }
     }
